The free-space limits of the "Bytes Free %" channel are fixed at 10 percent for a warning and 5 percent for an error, which suits large aggregates badly. Let users set both percentages per sensor on the command line, keep today's values as defaults, and report contradictory limits clearly.

The "Bytes Free %" result carries LimitMinWarning = 10 and LimitMinError = 5 as literals, so every aggregate is judged by the same two percentages. On a very large aggregate, 10 percent free can still be plenty of room, while on a small, fast-filling one it may come too late. Host, port and timeout already come from the config items, and the limits belong there too, because the right values depend on the aggregate the sensor watches.

I add two optional integer items, FreeWarning and FreeError, with the arguments freewarning and freeerror and defaults of 10 and 5. ConfigItemInteger already serves Port with a default, a Minimum and a Maximum, so the same form with 0 to 100 fits a percentage; I expect the parser to enforce that range as it presumably does for the port. Whole percentages match the present limits. Absolute byte limits would be another route, but the channel is already a percentage and its limits should be in the same unit.

The two values can contradict each other. An error limit above the warning limit means the error is reached first and the warning stage has no use. I check this next to where AggrUUID is read, before the first query is built, and throw an ArgumentException with a message naming both arguments. That spot should be inside the block whose failures become an error result, so the message reaches the user that way. Equal limits stay allowed. Someone who sets only freewarning to 3 meets the default error limit of 5 and gets the message, which is better than silently altering a limit.

With 80 available of 1000 total the channel value is 8, which is below the fixed warning limit of 10 today. With freewarning 7 and freeerror 3 the value is still 8 but sits above both limits; with neither argument given, the limits remain 10 and 5. A test should pin down those defaults, a custom pair, an equal pair and the rejected 3 and 5 case. It still has to be checked whether the monitoring side applies new limits to a channel it already knows.

@@ -57,6 +57,9 @@
             config.Items.Add(new ConfigItemInteger("Port", "port", "The port of the server", 443) { Minimum = 1, Maximum = 65535 });
             config.Items.Add(new ConfigItem("SensorID", "sensorid", "The ID of the sensor", true));
             config.Items.Add(new ConfigItemInteger("Timeout", "timeout", "Timeout limit", 60));
+            // Limits for the "Bytes Free %" channel, in percent of the aggregate's total size.
+            config.Items.Add(new ConfigItemInteger("FreeWarning", "freewarning", "Warn below this percentage of free space", 10) { Minimum = 0, Maximum = 100 });
+            config.Items.Add(new ConfigItemInteger("FreeError", "freeerror", "Report an error below this percentage of free space", 5) { Minimum = 0, Maximum = 100 });
             config.Items.Add(new ConfigItem("AggrUUID", "aggruuid", "Aggregate UUID", true));
             config.Items.Add(new ConfigItem("Debug", "debug", "Path to debug log", false));
           
@@ -104,6 +107,15 @@
                 server.SetAdminUser(authUser, authPassword);
 
                 aggrUUID = config["AggrUUID"] as string;
+
+                int freeWarning = (int)config["FreeWarning"];
+                int freeError = (int)config["FreeError"];
+                // An error limit above the warning limit would leave the warning without effect, so
+                // it is rejected before any request is sent.
+                if (freeError > freeWarning)
+                {
+                    throw new ArgumentException("freeerror (" + freeError + ") must not be greater than freewarning (" + freeWarning + ")");
+                }
 
                 // The desired-attributes tree limits the reply to the listed fields. No query
                 // filter is added, so the reply can list several aggregates, and the UUID scan
@@ -248,9 +260,9 @@
                     // 20. Double division means a total of 0 gives infinity or NaN instead of
                     // throwing.
                     double byteAvPercent = (Utils.Convert<double>(aggrSizeAv, "size av") / Utils.Convert<double>(aggrSizeTotal, "size total")) * 100;
-                    // Warns when free space drops below 10 percent and reports an error below 5
-                    // percent.
-                    telbeto.Results.Add(new Result("Bytes Free %", byteAvPercent) { Unit = UnitType.Percent, LimitMode = true, LimitMinWarning = 10, LimitMinError = 5, DecimalMode = DecimalModeType.Auto });
+                    // Warns when free space drops below the configured warning percentage and
+                    // reports an error below the configured error percentage.
+                    telbeto.Results.Add(new Result("Bytes Free %", byteAvPercent) { Unit = UnitType.Percent, LimitMode = true, LimitMinWarning = freeWarning, LimitMinError = freeError, DecimalMode = DecimalModeType.Auto });
 
                     // Find returns null when the counter is absent, so reading Result throws and
                     // the generic catch reports the error. The four counter results use
